Once a path has been split it can consist of several separate parts, but Path only answers questions about everything at once: the closest line is searched among all lines and the length is the total. SplitLine also doesn't say whether the cut separated anything, and on a closed loop it doesn't. Callers should be able to find out which points hang together, whether two points are still joined, and the closest line and length for just the part a given point belongs to. SplitLine should report whether it really produced two parts. Existing calls must give the same results as today.

The path is a graph, and nothing in it requires that graph to be in one part. SplitLine is the clearest source of separate parts: it removes a line, adds two points at the same position and joins each of them to one old endpoint, with no line between the two. After that, GetLength still walks every line and returns one sum, and GetClosestLine still scans every line and returns one winner. Neither has a way to ask about only one side of the cut.

The comment on SplitLine also promises more than the method delivers. It says the path is cut in two there, which holds only when the removed line was the sole connection between its endpoints. On a closed loop the old endpoints remain joined the long way round, so the loop is opened and everything still hangs together. The method returns void, so a caller that wants to treat the two halves differently has to work out the difference for itself.

I know that ShapeBehaviour splits the path at a LinePoint and receives left and right points, and that it also removes burning points and asks for the total length. That is where a shape probably comes apart during play, and it is the caller most likely to want lengths or nearest positions per part. Its present calls have to keep compiling and keep their results, so the single-argument GetClosestLine and the parameterless GetLength stay as they are for callers.

The basis for everything is a walk over the graph. GetPiece starts at a point, follows its incident lines to their other ends and collects every point it reaches in a HashSet. I use an explicit Stack rather than recursion, because a drawn path can be a long chain of points and recursion would go as deep as the chain is long. HashSet.Add returns false for a point already present, which is all that is needed to make loops terminate.

The alternative is to keep a piece number on each point and maintain it as lines come and go. Joining two pieces would be manageable, but removing a line means finding out whether its ends are still connected, and that is the same walk again. Stored numbers would therefore add state that can go stale without saving the hard part. Walking when asked is simpler, and its cost is in proportion to the piece, which sits well beside a closest-line search that is already linear.

One detail in the walk needs care. A point that has been taken out of the path can still hold its old lines in its own list, and following those would lead back into points it no longer belongs with. The walk therefore skips any line whose WasRemoved is true. A removed point then forms a piece of its own with no lines, its length is 0 and its closest line is null, with no special case in each query.

For lines I do not collect a second set during the walk. GetPieceLines goes through the path's own list and yields each line whose p1 lies in the piece. Checking one end is enough, since both ends of a live line are always in the same piece. This also means each line appears once, although both of its endpoints list it, so a length cannot be counted twice. It keeps path order too, which matters because the closest-line search uses a strict comparison and the first line wins a tie.

The search and the sum themselves move into FindClosest and SumLengths, which take any sequence of lines. The existing methods pass the whole list and the new overloads pass the lines of one piece, so there is a single loop for each job and the two forms cannot drift apart. The loop bodies do not change, and neither does the order of the lines for the whole-path calls. The one small price is that enumerating the list through IEnumerable allocates an enumerator per call, which I accept.

Take an open path with a single line from (0,0) to (10,0), split at (4,0). Under the present lines GetLength gives 10 after the split and nothing tells the two sides apart. With the new overload the piece of the first new point measures 4 and the piece of the second measures 6, while the plain GetLength still gives 10. SplitLine returns true, because neither new point can reach the other. For the position (5,1), the whole-path search finds (5,0) on the right-hand line, while the search limited to the first new point's piece finds (4,0).

Now take a closed square with corners (0,0), (4,0), (4,4) and (0,4), and split the bottom side at (2,0). The total stays 16, and starting from either new point the walk goes round the other three sides and arrives at the other one. SplitLine returns false, and the length asked from either new point is the full 16. That is the case the present comment gets wrong, so I reword it to describe what the result means.

SplitLine changing from void to bool is source compatible: a call written as a plain statement simply ignores the value. The question is asked only after both new lines are in place, so the answer describes the finished path. It does add a walk to every split, even for callers that ignore the result. A split is probably a rare event next to per-frame queries, so I prefer an honest return value to a second method the caller has to remember.

Tests should pin both examples: true with lengths 4 and 6 for the open line, false with 16 from both sides for the square. A tie is worth one case as well: at (4,1) after the open split, both lines are equally near, and the whole-path search must still pick the one added first. Beyond that I would check that an isolated point gives a piece of one with length 0 and a null closest line, and that a point removed from the middle of a chain is no longer connected to its former neighbours.

@@ -2,7 +2,9 @@
  * Graph of points and lines kept in two linked lists. Each element stores its own node, so removal
  * is direct and WasRemoved can test whether that node has been detached. Points list their
  * incident lines, so AddLine, RemoveLine and RemovePoint update both endpoints. GetClosestLine
- * finds the nearest spot on any line, and SplitLine cuts a line at a position.
+ * finds the nearest spot on any line, and SplitLine cuts a line at a position. A path can fall
+ * apart into pieces that no line joins; GetPiece collects the points of one piece, and the closest
+ * line and the length can also be asked for a single piece.
  */
 using Pelnelin;
 using System.Collections.Generic;
@@ -80,16 +82,77 @@
         }
 
         /// <summary>
+        /// All points that can be reached from start along lines, including start itself.
+        /// </summary>
+        public HashSet<Point> GetPiece(Point start)
+        {
+            var piece = new HashSet<Point>();
+            var open = new Stack<Point>();
+            piece.Add(start);
+            open.Push(start);
+            while (open.Count > 0)
+            {
+                var p = open.Pop();
+                foreach (var l in p.lines)
+                {
+                    // A removed point still lists its old lines; they must not lead back in.
+                    if (l.WasRemoved)
+                    {
+                        continue;
+                    }
+
+                    var other = l.Other(p);
+                    if (piece.Add(other))
+                    {
+                        open.Push(other);
+                    }
+                }
+            }
+            return piece;
+        }
+
+        public bool IsConnected(Point p1, Point p2)
+        {
+            return GetPiece(p1).Contains(p2);
+        }
+
+        // Both ends of a line are in the same piece, so testing one is enough. Keeps path order.
+        private IEnumerable<Line> GetPieceLines(Point start)
+        {
+            var piece = GetPiece(start);
+            foreach (var l in lines)
+            {
+                if (piece.Contains(l.p1))
+                {
+                    yield return l;
+                }
+            }
+        }
+
+        /// <summary>
         /// Linear scan by squared distance; the strict comparison lets the first line win ties. The
         /// result is null when there are no lines, and it holds the path-space position with no
         /// owner set.
         /// </summary>
         public LinePoint GetClosestLine(Vector2 pos)
         {
+            return FindClosest(pos, lines);
+        }
+
+        /// <summary>
+        /// The same search within the piece of start; null when that piece has no lines.
+        /// </summary>
+        public LinePoint GetClosestLine(Vector2 pos, Point start)
+        {
+            return FindClosest(pos, GetPieceLines(start));
+        }
+
+        private static LinePoint FindClosest(Vector2 pos, IEnumerable<Line> candidates)
+        {
             var minSqrDist = float.MaxValue;
             var minPos = Vector2.zero;
             Line minLine = null;
-            foreach (var line in lines)
+            foreach (var line in candidates)
             {
                 var p = DalMath.GetClosestPointOnLineSegment(pos, line.p1.Pos, line.p2.Pos);
                 var dist = (pos - p).sqrMagnitude;
@@ -108,21 +171,37 @@
 
         /// <summary>
         /// Adds two new points at pos, each joined only to one of the old endpoints with no line
-        /// between them, so the path is cut in two there.
-        /// </summary>
-        public void SplitLine(Line line, Vector2 pos, out Point p1, out Point p2)
+        /// between them. The result is true when p1 and p2 end up in separate pieces, and false
+        /// when the old endpoints are still joined another way, as on a closed loop.
+        /// </summary>
+        public bool SplitLine(Line line, Vector2 pos, out Point p1, out Point p2)
         {
             RemoveLine(line);
             p1 = AddPoint(pos);
             p2 = AddPoint(pos);
             AddLine(line.p1, p1);
             AddLine(line.p2, p2);
+
+            return !IsConnected(p1, p2);
         }
 
         public float GetLength()
         {
+            return SumLengths(lines);
+        }
+
+        /// <summary>
+        /// Length of only the piece that start belongs to.
+        /// </summary>
+        public float GetLength(Point start)
+        {
+            return SumLengths(GetPieceLines(start));
+        }
+
+        private static float SumLengths(IEnumerable<Line> measured)
+        {
             var length = 0f;
-            foreach (var line in lines)
+            foreach (var line in measured)
             {
                 length += line.Length;
             }
